Nothing stops the desktop app from running more than once in the same user session. A launch with /CheckJobs (when jobs are pending) or with /DASLaunch while the app is already running starts a whole second copy: another bootstrapper, another tray icon, another shell window. Only one instance should run per session. A later launch should end quietly with exit code 0. If it was asked to show the window (/DASLaunch), it should instead bring the running instance's main window to the front. Launch scripts that already check for exit code 0 must keep working.

Today OnStartup does only one early check. With /CheckJobs and nothing pending, DesktopJobMonitor.HasPendingJobs() returns false and the process calls Environment.Exit(0). In every other case it goes on to base.OnStartup, hooks the AppDomain handler and calls AppBootstrapper.Instance.Run(). Nothing asks whether another copy of the app is already up. The two switches suggest the app gets launched repeatedly: /CheckJobs looks like a periodic or scripted launch, and /DASLaunch like a "show me the window" launch. Each of those launches can end up building a complete second application next to the first.

Here is a concrete case. Say one instance is running with its shell hidden and the user launches with "/DASLaunch". ProcessCommandLineArgs sets activateWithShellVisable to true, OnStartup passes it to ActivateWindowOnInitialize, and Run builds a fresh shell. The user now has two windows and two tray icons. Take "/CheckJobs" with pending jobs instead. HasPendingJobs is true, so the early exit is skipped and again a second full instance starts. Two instances then probably watch the same jobs.

My fix is a named Mutex whose existence marks a running instance, plus a named auto-reset EventWaitHandle that a later launch can set. The names are built from typeof(App).FullName with a "Local\" prefix. That keeps them per session, so two signed-in users each still get their own instance. It also avoids hard-coding another copy of the product name. I don't need to own the mutex in the thread sense. Only the createdNew result matters, so I create it with initiallyOwned false and never call ReleaseMutex. That avoids the thread-affinity trap of releasing from OnExit on a possibly different thread than the one that acquired it. Closing the handle is enough: once the last handle goes away the kernel object disappears, including when the process dies through Environment.Exit(1) in HandleException.

I considered two alternatives. One was to query the process list for another process with the same executable. That is racy when two launches happen at once, and it breaks if the exe is copied or renamed. The other was to use the existing AppBootstrapper for this. But the check has to happen before anything is bootstrapped, and the early-exit pattern the file already uses for /CheckJobs is exactly the right shape. CreateMutex with a name is atomic, so of two simultaneous launches exactly one sees createdNew as true. I also catch UnauthorizedAccessException around the mutex. A marker created by an elevated instance can refuse a non-elevated opener, and in that case the object clearly exists, so treating it as "already running" is correct.

Where to put the check: after the existing /CheckJobs shortcut and before base.OnStartup. The no-pending-jobs path therefore behaves exactly as now, exiting 0 without touching the mutex. Everything after it, including handler registration and Run, happens only in the first instance. The later launch calls Environment.Exit(0) and returns, like the existing branch. Because Environment.Exit bypasses OnExit, the later process never touches AppBootstrapper.Instance. That matters, because OnExit would otherwise instantiate the bootstrapper just to close and dispose it.

The later launch signals the running instance only when /DASLaunch was given. This mirrors what the flags already mean for a first instance: ActivateWindowOnInitialize is set only from activateWithShellVisable, so a plain launch or a /CheckJobs launch does not force the shell visible. Forwarding only /DASLaunch keeps a /CheckJobs launch from popping the window in the user's face. The signal is just Set on an EventWaitHandle opened by name inside a using block. The constructor opens the event if it exists and creates it otherwise, so there is no exception path to handle for the normal case.

On the receiving side I register the event with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce false. Each Set therefore produces one callback. The callback runs on a pool thread, so it only marshals to the UI thread via Dispatcher.BeginInvoke with DispatcherPriority.Normal. I use that overload because it exists on every WPF version, which is why System.Windows.Threading joins the imports. On the UI thread the app takes MainWindow, restores it if minimized, then calls Show and Activate. Show is what makes a shell that was hidden to the tray visible again. I'm assuming the shell is the application's MainWindow, which is probably the case since ShutdownMode is OnMainWindowClose and closing the shell is what ends the app.

Listening starts after the try/catch around Run, not before it, so the shell exists by the time a request is processed. An early request is not lost. The event is auto-reset and stays signalled until a wait consumes it, so a /DASLaunch that arrives during bootstrapping is honoured as soon as the registration happens. Several requests before registration collapse into one, which is harmless for "bring to front". If Run fails, HandleException exits the process and listening never starts.

Shutdown needs care in both directions. In OnExit I unregister the wait before CloseShell, so no new request is queued while the shell is being torn down. A BringMainWindowToFront may already be queued on the dispatcher, and Show on a closed window throws. So the UI-side method returns early when activationWaitHandle is null. That field is only set to null on the UI thread in OnExit, so the check is reliable. The mutex and event handles are closed last, after base.OnExit, so a fresh launch can only become the new first instance once this one has finished its cleanup. I use Close rather than Dispose on the wait handles because Close is public on every framework version the file might target.

One race remains. The first instance creates the mutex and then the event, a few statements apart. A later launch in that gap creates the event itself and sets it. If it closes its handle before the first instance opens the same name, that one signal is lost. The window stays where it was and the user can launch again. Nothing crashes and no second instance starts, which is the property that matters.

The class-level CA1001 suppression used to cover only the claim that OnExit deals with disposal through the bootstrapper. Now App really does own disposable fields: a Mutex and an EventWaitHandle. I'm rewording its justification so it stays true. Two things are visible to anyone driving the executable. A second launch now ends with exit code 0 instead of running. A second /DASLaunch now shows the existing window instead of a new one. Exit code 1 for unhandled errors and the /CheckJobs no-pending exit are untouched. Nothing the other files in this namespace rely on is renamed.

For tests, I'd pin down these cases. First, launching twice with no switches leaves exactly one process, and the second exits with 0. Second, "/DASLaunch" against a running instance whose shell is hidden makes the shell visible and exits 0. Third, "/CheckJobs" with pending jobs against a running instance exits 0 without changing the window's visibility. Fourth, "/CheckJobs" with nothing pending still exits 0 with no instance running. Finally, after the first instance closes, a new launch starts normally, which shows the handles are really released.

@@ -6,6 +6,7 @@
     using System.Globalization;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
 
     using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "OnExit will handle calling Dispose")]
+    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "OnExit closes the single-instance handles and has the bootstrapper dispose itself")]
     public partial class App : Application
     {
         #region Constants
@@ -24,12 +25,26 @@
         private const string CheckJobsCommandLineOption = "/CheckJobs";
         private const string ActivateDasCommandLineOption = "/DASLaunch";
 
+        /// <summary>
+        /// The name of the mutex whose existence marks a running instance. The "Local\" prefix
+        /// keeps it per user session, so each signed-in user still gets an instance.
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = @"Local\" + typeof(App).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// The name of the event a later launch sets to ask the running instance to show its window.
+        /// </summary>
+        private static readonly string ActivationEventName = @"Local\" + typeof(App).FullName + ".Activate";
+
         #endregion Constants
 
         #region Fields
 
         private bool checkActiveJobs;
         private bool activateWithShellVisable;
+        private Mutex singleInstanceMutex;
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWaitHandle;
 
         #endregion Fields
 
@@ -84,6 +99,20 @@
                 }
             }
             
+            // Only one instance runs per user session. A later launch hands a /DASLaunch request
+            // to the running instance and ends with code 0 before any window, handler or
+            // bootstrapper exists, so a second tray icon and shell never start.
+            if (!this.TryAcquireSingleInstance())
+            {
+                if (this.activateWithShellVisable)
+                {
+                    SignalRunningInstance();
+                }
+
+                Environment.Exit(0);
+                return;
+            }
+
             base.OnStartup(e);
 
             // Prompt and about windows can close without ending the app; only closing the main
@@ -110,6 +139,10 @@
             {
                 HandleException(ex);
             }
+
+            // Listening starts once the shell exists. The event stays set until it is waited
+            // on, so a request made while bootstrapping is still honoured here.
+            this.StartListeningForActivation();
         }
 
         /// <summary>
@@ -118,12 +151,67 @@
         /// <param name="e">A <see cref="T:System.Windows.ExitEventArgs"/> that contains the event data.</param>
         protected override void OnExit(ExitEventArgs e)
         {
+            // No activation request may reach the window while it is being closed.
+            this.StopListeningForActivation();
+
             // The shell is closed before the bootstrapper is disposed.
             AppBootstrapper.Instance.CloseShell();
 
             // AppBootstrapper.Instance will handle the dispose.
             AppBootstrapper.Instance.Dispose();
             base.OnExit(e);
+
+            // The instance marker goes last so a new launch only starts once this one has
+            // finished shutting down.
+            this.ReleaseSingleInstance();
+        }
+
+        /// <summary>
+        /// Creates the instance marker and the activation event for this session.
+        /// </summary>
+        /// <returns><c>true</c> if no other instance is running; otherwise <c>false</c>.</returns>
+        private bool TryAcquireSingleInstance()
+        {
+            bool createdNew;
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, SingleInstanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker exists but belongs to an instance this process may not open.
+                return false;
+            }
+
+            if (!createdNew)
+            {
+                // Another process already holds the marker; this handle only served the check.
+                mutex.Close();
+                return false;
+            }
+
+            this.singleInstanceMutex = mutex;
+            this.activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the activation event and the instance marker.
+        /// </summary>
+        private void ReleaseSingleInstance()
+        {
+            if (this.activationEvent != null)
+            {
+                this.activationEvent.Close();
+                this.activationEvent = null;
+            }
+
+            if (this.singleInstanceMutex != null)
+            {
+                this.singleInstanceMutex.Close();
+                this.singleInstanceMutex = null;
+            }
         }
 
         /// <summary>
@@ -152,6 +240,24 @@
 
             // Exit code 1 tells a launching process that the run ended on an unhandled error.
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its main window to the front.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName))
+                {
+                    activation.Set();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running instance cannot be reached; this launch still ends quietly.
+            }
         }
 
         /// <summary>
@@ -204,6 +310,59 @@
                 this.activateWithShellVisable = true;
             }
         }
+
+        /// <summary>
+        /// Starts waiting for activation requests from later launches.
+        /// </summary>
+        private void StartListeningForActivation()
+        {
+            if (this.activationEvent == null || this.activationWaitHandle != null)
+            {
+                return;
+            }
+
+            // The wait runs on a pool thread, so the window work is handed to the UI thread.
+            this.activationWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                this.activationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Stops waiting for activation requests.
+        /// </summary>
+        private void StopListeningForActivation()
+        {
+            if (this.activationWaitHandle != null)
+            {
+                this.activationWaitHandle.Unregister(null);
+                this.activationWaitHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window for an activation request.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            // A request queued before OnExit stopped listening is dropped, as the shell may
+            // already be closed.
+            var window = this.MainWindow;
+            if (this.activationWaitHandle == null || window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Show();
+            window.Activate();
+        }
         #endregion Methods
     }
 }
